Once a map plugin's switch has been tied to its stored setting, nothing can untie it again. Every later change is saved for as long as the plugin exists, including changes made by code that is only putting the plugin away, so a stored preference can be overwritten by accident.

Let a caller optionally end the persistence at a moment of its choosing. After that, the stored value stays as it is. If the caller ends it while the setting is still loading, the switch should be left alone and not reported as initially set. Existing calls must keep working as they do now.

EnablePersistedShowOnMap creates a PersistedSwitchHandler, waits for Initialize and then marks the plugin's initial state as set. Initialize loads the setting, copies its value to SwitchOn and subscribes to SwitchOnChanged. That subscription has no counterpart: the handler is a local inside the extension method, the method returns a plain Task, and the caller is left with nothing through which to let go. From then on every SwitchOnChanged ends up in the stored value.

That is fine while the only changes are a user's own. It goes wrong when code flips the switch for another reason, for example turning a layer off while a page is being taken down. Say the setting holds true, the switch comes up on, and teardown code later sets it to false. Today the handler writes false, and the next load starts the layer off though nobody chose that. With the ability to stop first, the caller ends persistence, then flips the switch; the handler is no longer subscribed and the setting still holds true.

I want an optional CancellationToken as the last parameter. The obvious alternative is to return something disposable, but that suits this method badly in two ways. The caller would receive it only after the load has finished, so it could not stop anything during the await. The method also catches every exception and writes it to the console, so on failure it would have to hand back a null or an empty object that callers must learn about. A token exists before the call starts and needs no answer for the failure path. Since it defaults to an empty token, source calls with two arguments still compile and mean the same.

The load is the case that needs care. If the token is cancelled while GetPersistedProperty is pending, carrying on would change a switch the caller has already finished with. So Initialize checks the token right after the await and returns false without setting SwitchOn or subscribing. The outer method then leaves IsInitialSwitchStateSet alone, because claiming an initial state that was never applied would be wrong. I do not throw for this: cancellation is an ordinary request here, and an exception would only land in the catch block and clutter the console.

A cancellation can also arrive between that check and the subscription. Ordering takes care of it: I subscribe first and call Register afterwards. Register runs its callback immediately when the token is already cancelled, so the handler is removed straight away rather than staying behind. In that narrow case the stored value has been applied, so returning true and setting the flag is still honest. For the default token, Register does nothing, and the subscription lives exactly as long as it does now. A change notification already in progress on another thread at the moment of cancellation may still save its value; switch changes probably come from the UI thread, so I accept that.

Two comments stop being true and have to follow. The file header says every later change is written back, which now holds only until the caller stops it. The remark above IsInitialSwitchStateSet names an exception as the only reason for the flag to stay unset, and being stopped during loading becomes a second one. A short doc comment on the public method should also say what the token does, since it does not cancel the load itself and a reader might well assume that it does.

Tests should use a fake plugin and a fake persisted value. With no token, a setting of true turns the switch on, and a later false is stored. With a token cancelled after the call completes, a later false leaves the stored true in place. With the load held open, the token cancelled and the load then released, SwitchOn keeps its earlier value, the flag stays unset and later changes are not saved. A failing load should still leave the flag unset without throwing to the caller.

@@ -1,9 +1,11 @@
 /*
  * Ties a plugin's on/off switch to a persisted boolean setting. The switch starts from the stored
- * value, and every later switch change is written back. PersistedSwitchHandler holds the loaded
- * setting, and the plugin's SwitchOnChanged event keeps it alive through its subscription.
+ * value, and every later switch change is written back until the caller stops it through the
+ * optional cancellation token. PersistedSwitchHandler holds the loaded setting, and the plugin's
+ * SwitchOnChanged event keeps it alive through its subscription.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DalleVik.Portable.Map.Mapbox;
 using DalleVik.Portable.Services;
@@ -12,16 +14,25 @@
 {
     public static class MapPluginWithPersistedSwitchEx
     {
+        /// <summary>
+        /// Starts the plugin's switch from the stored setting and saves later switch changes to it.
+        /// </summary>
+        /// <param name="stopPersisting">
+        /// Cancel to stop saving switch changes. The load itself is not aborted, but when this is
+        /// cancelled before the load ends, the switch is left as it is.
+        /// </param>
         public static async Task EnablePersistedShowOnMap(this IMapPluginWithSwitch mapPlugin,
-            IConfigurationService configurationService, string configurationPropertyName)
+            IConfigurationService configurationService, string configurationPropertyName,
+            CancellationToken stopPersisting = default(CancellationToken))
         {
             try
             {
                 var persister = new PersistedSwitchHandler(mapPlugin, configurationService);
-                await persister.Initialize(configurationPropertyName);
-                // Set only after loading succeeds. If anything throws, the error goes to the
-                // console and this flag stays unset.
-                mapPlugin.IsInitialSwitchStateSet = true;
+                var isSwitchSet = await persister.Initialize(configurationPropertyName, stopPersisting);
+                // Set only after the stored value is applied. If anything throws, the error goes to
+                // the console and this flag stays unset, as it does when stopped during loading.
+                if (isSwitchSet)
+                    mapPlugin.IsInitialSwitchStateSet = true;
             }
             catch (Exception e)
             {
@@ -42,13 +53,20 @@
                 this.configurationService = configurationService;
             }
 
-            public async Task Initialize(string configurationPropertyName)
+            // Returns false if persisting was stopped before the stored value could be applied.
+            public async Task<bool> Initialize(string configurationPropertyName, CancellationToken stopPersisting)
             {
                 persistedSwitchState = await configurationService.GetPersistedProperty<bool>(configurationPropertyName);
+                if (stopPersisting.IsCancellationRequested)
+                    return false;
+
                 // A setting that is missing or null starts the switch off. The switch is set
                 // before the handler subscribes, so loading the value is not written back.
                 mapPlugin.SwitchOn = persistedSwitchState?.Value ?? false;
                 mapPlugin.SwitchOnChanged += OnShowOnMapSwitchChanged;
+                // Registered after subscribing: a token cancelled in between runs the callback at once.
+                stopPersisting.Register(Detach);
+                return true;
             }
 
             private void OnShowOnMapSwitchChanged(object sender, bool value)
@@ -57,6 +75,11 @@
                 if (persistedSwitchState != null)
                     persistedSwitchState.Value = value;
             }
+
+            private void Detach()
+            {
+                mapPlugin.SwitchOnChanged -= OnShowOnMapSwitchChanged;
+            }
         }
     }
 }
